In the parameter popup, choosing a different parameter type does nothing to the default value, so the user has to pick it by hand even when the type offers only one. While editing, switching to another type and back does not bring back the saved default either. Fill in the default when the choice is obvious, and never carry over one from another type.

When a parameter type is chosen, the SelectedParameterType setter returns early for the same type. Otherwise it fetches the options for value.Id into ParameterTypeOptions, then stores and announces the type. It says nothing about SelectedParameterTypeOption. Whatever default was selected for the previous type is left to the window, whose bound list probably clears it when its items change. If nothing clears it, the view model pairs the new type with an option of the old one.

Two cases have an obvious answer. A type with exactly one option leaves nothing to choose. In edit mode, the type the parameter was saved with already has a default on record, and _parameterViewModel supplies both IsInEditMode and SelectedParameter. The owning ParameterViewModel passes itself in when it creates the popup, so that information is at hand for the dialog's whole life. For any other type I want no selection. Taking the first of several options would be simpler, but it would quietly save a value nobody picked.

The right place is the setter, directly after the options are loaded and before the type is announced. A list bound to the options may write null back when its items are replaced, so selecting afterwards lets the new choice win. A listener of SelectedParameterType then finds both the options and the default in step. The decision itself goes into a small private method, FindPreselectedOption, which keeps the setter readable. I considered remembering the last option picked for each type, but that needs extra state and goes beyond restoring what was saved.

Take a parameter saved with type 2 and default 7, where type 2 offers options 6 and 7, type 3 offers only 9, and type 4 offers 11 and 12. Today, moving from type 2 to type 3 loads option 9, but the setter does not select it; moving back loads 6 and 7 and does not select 7. With the change, type 3 selects 9, type 4 selects nothing, and returning to type 2 selects 7. In add mode, type 2 selects nothing because it has two options and no saved default applies.

If the saved default no longer exists among the options of its own type, the result is null, even when a single other option remains. Replacing a lost saved value deserves a deliberate choice by the user. An empty list gives null, and a null list is tolerated, because the setter accepts one today without reading it. Reselecting the current type still returns early, so a manual choice survives that. Tests should pin down the single-option case, the several-option case after a previous selection, the round trip in edit mode, and the missing saved default. The service is probably hard to replace in a test, so the data behind it may need preparing.

@@ -150,8 +150,12 @@
                 if (_selectedParameterType == value)
                     return;
                 // The options are loaded before the type is stored and announced, so any listener
-                // of SelectedParameterType already sees the matching ParameterTypeOptions.
+                // of SelectedParameterType already sees the matching ParameterTypeOptions and the
+                // preselected default.
                 ParameterTypeOptions = _parameterTypeOptionService.GetAllParameterTypeOptions(value.Id);
+                // Selected after the options are replaced, because a bound list may clear its
+                // selection when its items change.
+                SelectedParameterTypeOption = FindPreselectedOption(value);
 
                 _selectedParameterType = value;
                 RaisePropertyChanged(nameof(SelectedParameterType));
@@ -336,5 +340,28 @@
         }
 
         #endregion
+
+        #region Private Method(s)
+        /// <summary>
+        /// Picks the default option for a newly chosen type from the loaded options. The type stored
+        /// with the edited parameter gets its stored default back, and any other type gets its only
+        /// option. Returns null when the user has to choose.
+        /// </summary>
+        private ParameterTypeOptionDetail FindPreselectedOption(ParameterType parameterType)
+        {
+            if (_parameterTypeOptions == null)
+                return null;
+
+            if (_parameterViewModel.IsInEditMode
+                && parameterType.Id == _parameterViewModel.SelectedParameter.ParameterTypeId)
+            {
+                // A stored default that no longer exists gives null and is not replaced silently.
+                return _parameterTypeOptions.Where(pto => pto.Id == _parameterViewModel.SelectedParameter.DefaultValueId).FirstOrDefault();
+            }
+
+            return _parameterTypeOptions.Count == 1 ? _parameterTypeOptions[0] : null;
+        }
+
+        #endregion
     }
 }
